The adjustment screen model reads its month-year text only when it is exactly six characters long. "11/2023" is therefore silently ignored, while "132023" becomes the impossible period 202313. The display text Periodo also throws when no period has been set.

Accept the month-year with or without the slash, and never turn text that is not a real month and year into a number; the stored value applies then. Periodo should be empty when AnoMes is not a real year-month. Callers also need a boolean PeriodoValido, false for unreadable text or a missing period, so they can refuse a bad adjustment.

AnoMes decides between two sources, the screen text in AnoMesTela and the stored number, and the only test it applies to the text is that it is not empty and has length 6. If that holds, it takes the four characters from position 2 as the year, puts the first two after them, and converts the result. Nothing checks that the first two characters are a month, and nothing tells anyone when the text is passed over because of its length.

Both gaps give wrong periods quietly. With AnoMesTela set to "11/2023", the length is 7, so the getter returns the stored number, which is 0 on a fresh object. With "132023", the length is right, so it builds "202313" and hands on a thirteenth month. For a fiscal adjustment the period is central, so a value that looks like a number but names no month is worse than no value.

Periodo has its own weakness. It calls Substring(4, 2) on the text of AnoMes, which only works when there are at least six digits. On a fresh object AnoMes is 0, its text is "0", and the call throws ArgumentOutOfRangeException. A read-only display property is the kind of member a grid or a serializer reads without asking, so it should not fail merely because the period has not been filled in yet.

For the text I want an exact date parse with two accepted patterns, MMyyyy and MM/yyyy, under the invariant culture. I could instead strip the slash and keep the length test and the Substring calls, but then "1/12023" would also pass as a period, and I would still need a separate month check. The exact parse settles shape, digits and month range in one step, and the invariant culture keeps the slash literal whatever the server's regional settings are. A null or empty text simply fails the parse, so the explicit emptiness test is no longer needed in the getter.

When the text cannot be read, AnoMes keeps its present fallback to the stored value. Throwing from the getter would be stricter, but this is a model that a screen fills, and an exception while properties are being read is hard to turn into a useful message. The fallback alone has a danger, though: if a record already holds 202310 and the user types "132023", AnoMes now gives 202310, and a caller looking only at that number would take the old period as the user's choice.

That is why PeriodoValido has to look at the text as well as the number. It is false whenever there is text that does not parse, even if a good stored value sits behind it, and otherwise it reports whether AnoMes is a six-digit year-month with a month from 1 to 12. In the case above it is false, so the caller can stop. The code that saves adjustments probably ought to consult it, but that is a separate decision and still has to be checked there; on its own the property blocks nothing.

Periodo uses the same number test and returns an empty string when it fails. Otherwise it formats the remainder and the quotient by 100, padded to two and four digits, so 202311 still gives "11/2023" and 202301 gives "01/2023". One visible consequence is that a stored 202313, which today displays as "13/2023", becomes blank. I accept that, because one shared rule for what counts as a period is easier to trust than a display that treats an impossible month as ordinary.

Under the new rules "112023" still gives 202311, and "11/2023" gives 202311 as well, with PeriodoValido true and Periodo "11/2023". A single-digit month such as "1/2023" stays unread, since both patterns demand two digits; today its length of 6 lets it through to be sliced into "20231/", which is no period at all. A year below 1000, as in "010001", does parse, but the resulting 101 has too few digits, so PeriodoValido is false and Periodo is empty.

Tests should pin both accepted spellings, the months 01 and 12 as the limits, and 00 and 13 as rejected, each with a stored value present so that the fallback shows. They should also cover a fresh object, where AnoMes is 0, Periodo is empty and PeriodoValido is false, and an object with only a stored 202311, where it is true. The case worth the most care is bad text over a good stored period, because there AnoMes and PeriodoValido deliberately tell different stories.

@@ -5,6 +5,7 @@
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System;
+using System.Globalization;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.EFDContribuicoes.AjustesCreditosContribuicoes.Entidades
 {
@@ -18,22 +19,23 @@
         public string AnoMesTela { get; set; }
 
         /// <summary>
-        /// Backing value for AnoMes, used only when AnoMesTela does not hold a six-character
+        /// Backing value for AnoMes, used only when AnoMesTela does not hold a readable
         /// month-year.
         /// </summary>
         private int anoMes;
 
         /// <summary>
-        /// Screen text wins over the stored value. AnoMesTela "112023" gives 202311; when
-        /// AnoMesTela is empty or has another length, the value last assigned through the setter is
-        /// returned.
+        /// Screen text wins over the stored value. AnoMesTela "112023" or "11/2023" gives 202311;
+        /// when AnoMesTela is empty or is not a real month-year, the value last assigned through
+        /// the setter is returned.
         /// </summary>
         public int AnoMes
         {
             get
             {
-                if (!string.IsNullOrEmpty(AnoMesTela) && AnoMesTela.Length == 6)
-                    return Evvavex.Util.ConversorHelper.Int(AnoMesTela.Substring(2, 4) + AnoMesTela.Substring(0, 2));
+                int anoMesLido;
+                if (TentaLerAnoMesTela(out anoMesLido))
+                    return anoMesLido;
                 else
                     return this.anoMes;
             }
@@ -53,13 +55,33 @@
         public decimal Valor { get; set; }
        
         /// <summary>
-        /// Expects AnoMes to have six digits in yyyyMM form: 202311 gives "11/2023".
+        /// False when AnoMesTela holds text that is not a month-year, even if AnoMes falls back to
+        /// a good stored value, and when AnoMes itself is not a yyyyMM number.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                int anoMesLido;
+                if (!string.IsNullOrEmpty(AnoMesTela) && !TentaLerAnoMesTela(out anoMesLido))
+                    return false;
+
+                return EhAnoMes(AnoMes);
+            }
+        }
+
+        /// <summary>
+        /// AnoMes for display: 202311 gives "11/2023". Empty when AnoMes is not a yyyyMM number.
         /// </summary>
         public string Periodo
         {
             get
             {
-                return string.Format("{0}/{1}", AnoMes.ToString().Substring(4, 2), AnoMes.ToString().Substring(0, 4));
+                int anoMesAtual = AnoMes;
+                if (!EhAnoMes(anoMesAtual))
+                    return string.Empty;
+
+                return string.Format("{0:00}/{1:0000}", anoMesAtual % 100, anoMesAtual / 100);
             }
         }
 
@@ -78,5 +100,23 @@
                 return Evvavex.Util.EnumHelper.RetornaDescricaoDoEnumerado(Tipo, true);
             }
         }
+
+        private static readonly string[] FormatosAnoMesTela = { "MMyyyy", "MM/yyyy" };
+
+        private bool TentaLerAnoMesTela(out int anoMesLido)
+        {
+            DateTime mes;
+            bool lido = DateTime.TryParseExact(AnoMesTela, FormatosAnoMesTela, CultureInfo.InvariantCulture, DateTimeStyles.None, out mes);
+            anoMesLido = lido ? mes.Year * 100 + mes.Month : 0;
+            return lido;
+        }
+
+        /// <summary>
+        /// Six digits in yyyyMM form with a month from 1 to 12.
+        /// </summary>
+        private static bool EhAnoMes(int valor)
+        {
+            return valor >= 100000 && valor <= 999999 && valor % 100 >= 1 && valor % 100 <= 12;
+        }
     }
 }
